The curves in the inventory histogram depend on what was drawn before. Selecting a second activity that uses the same item loses that item's negative curve, and the chart silently switches from real to scaled quantities. An item that moves between filter-only and the activity's own keeps its old line thickness.

The inventory chart, and only that chart, should follow from the activity, the item filter and the existing trend rows, so items without rows get no curve. With the real-value toggle off, real quantities and the numeric scale should appear exactly when one item is shown.

I start with what AddInventoryChartCurve does to curves that are already on the chart. It walks the collection and keeps a curve if its name is an item code in activity.Boms, is in _selectedItems, or contains "BaseLine". Every other name goes into removeRefCurveNames. That test knows nothing about negative curves, which carry the name from GetNegativeCurveName and so are probably never an item code. A negative curve is therefore marked for removal even when the item it belongs to is kept.

The second half makes that loss permanent. newBomDic only receives items for which CurveByName returns null, and the negative curves are added only from newBomDic. An item whose main curve survived is not in there, so nothing restores its negative curve. The method treats the main curve as proof that the pair is complete, and its own cleanup has just broken the pair.

A concrete run shows it. Take an activity whose only item is M01, with trend rows whose largest quantity is 90, an empty filter, no baseline curves and the toggle off. On an empty chart the method adds the negative curve and the M01 curve, so there are two curves. DrawInventoryChartCurve sees Count equal to 2, computes minValue as -10, writes GetQuantity(-10) and sets the scale to 91.

Now a second activity that also uses only M01 is selected. M01 is kept, its negative curve is removed and not replaced, and Count is 1. The draw method writes GetPowQuantity and clears the scale. The item and its rows are identical, yet the chart looks different purely because of the earlier selection.

Thickness has the same history problem. An item shown only through the filter is added with thickness 1 and without a negative curve. If the next activity has that item in its BOM, the existing curve is kept as it is: still thin and still without a negative curve. In the other direction, an own item that remains only through the filter keeps its thickness of 2.

The method also reads GetActiveHistogram for cleanup but adds its main curves to "InventoryChart" by name. If another histogram is active at that moment, the walk empties or removes that chart's curves while the new main curves go elsewhere. DrawInventoryChartCurve already looks the chart up by name straight afterwards, so using the same lookup for the rebuild introduces no new assumption about it existing.

The shape I want is to decide first and touch the chart second. A plan maps each item code to the thickness it should have, built from the BOM, the filter and the co-products in the order used today, with the larger thickness winning when an item appears twice. Only items with trend rows enter it. The chart is then brought in line with that plan, so earlier contents can no longer influence which curves exist.

The simplest alternative is to remove every non-baseline curve and add all of them again. The present code deliberately avoids that for BOM and filter items, and its comment says so; recreating everything could also change how a curve looks between two selections. I prefer to keep a curve whenever it already has the right form. The other tempting repair, adding the negative name to the keep test, would cure the M01 case but leave the thickness problem alone.

To judge whether a curve has the right form I use the presence of its negative curve, because only own items get one. If that agrees with the planned thickness the pair stays; otherwise both are removed and recreated. Setting LineThickness on the kept curve would be shorter, but I would have to assume that this is all AddHistogramCurve does with its thickness argument, so going through the existing calls is safer.

Telling item curves from negative ones needs care, since the collection only offers names. I collect all names without "BaseLine", compute the negative name of each, and drop those that match. A leftover negative curve without its main curve then counts as an item, is absent from the plan and is cleaned away. This relies on GetNegativeCurveName giving a distinct, one-way name, which is probably so but should be checked. The names are copied into a list first, so removing curves does not disturb an enumeration.

The draw method needs the matching correction. Its Count == 2 test is a proxy for one item plus its negative curve, but it is equally true for two filter-only items and false for one filter-only item or for an own item with a baseline beside it. Counting item curves states the intent directly: real quantities and the scale when the toggle is on or exactly one item is shown. Two filter-only items alone therefore move to scaled quantities with the toggle off, and one filter-only item moves to real ones.

The minValue condition can lose its curve count. minValue is only passed to GetQuantity, which runs only in real mode, and every case that was in real mode either had two curves or had the toggle on. For maxValue 90 the result stays -10, and for maxValue 5 with the toggle off it stays -1. In the M01 example the second selection now keeps the pair, counts one item, and writes the same values with the same scale of 91 as the first.

Some behaviour has to survive on purpose. Baseline curves are emptied during the rebuild today, and the draw loop skips them, so I keep an explicit step that clears them. A kept item whose trend rows have disappeared used to remain as an empty curve; it now goes, which is the same rule new items already follow. The merge code and the inventory grid both call AddInventoryChartCurve with an activity, and its signature and that of DrawInventoryChartCurve stay as they are. The scale calls still address the active histogram, and I leave that alone.

A test should pin down independence from history: select two activities sharing one item in sequence and expect the same curve names, thickness and scale as when the second is selected on an empty chart. Further cases are an item going from filter-only to own and back, one filter-only item against two, an own item beside a baseline, and a rebuild while a different histogram is active, whose curves must remain. With the toggle on, real quantities must appear for any number of items.

@@ -5,7 +5,9 @@
  * in the model, redraws that resource's calendar, re-places the earliest activity touching the
  * changed day and refreshes the nodes. AssignInventory and CancelInventory add signed quantity
  * changes to the model's inventory trend. The histogram methods rebuild and fill curves from model
- * data, using the shared _selectedItems and _selectedCurves lists.
+ * data, using the shared _selectedItems and _selectedCurves lists. The inventory histogram is
+ * planned first, from the activity, the item filter and the trend rows, and its curves are then
+ * brought in line with that plan, so earlier selections leave no trace on the chart.
  */
 using DevExpress.XtraEditors;
 using NETRONIC.XGantt;
@@ -290,84 +292,116 @@
     #region Histogram
 
     /// <summary>
-    /// Rebuilds the active histogram's curves for an activity. Curves for the activity's BOM items,
-    /// filter-selected items and baselines are kept but emptied, and every other curve is removed
-    /// along with its negative curve. New curves are then added only for items that have inventory
-    /// trend rows, and all values are refilled by DrawInventoryChartCurve.
+    /// Curve thickness of the activity's own BOM and co-product items. Only these items have a
+    /// negative curve next to their main curve.
+    /// </summary>
+    private const short OwnItemThickness = 2;
+
+    /// <summary>
+    /// Curve thickness of items that are shown only because the filter selects them.
+    /// </summary>
+    private const short FilterItemThickness = 1;
+
+    /// <summary>
+    /// Rebuilds the inventory histogram's curves for an activity. The result depends only on the
+    /// activity, the item filter and the trend rows, not on the curves shown before. Curves that
+    /// already match the plan are kept, all others are removed or created again, and baselines are
+    /// kept but emptied. All values are refilled by DrawInventoryChartCurve.
     /// </summary>
     public virtual void AddInventoryChartCurve(Activity activity)
     {
         if (activity == null)
             return;
 
-        var bomList = activity.Boms;
-        var hist = mainGantt.GetActiveHistogram();
-        var curveCltn = hist.CurveCollection;
-        var curve = curveCltn.FirstCurve();
-        var removeRefCurveNames = new List<string>();
-
-        while (curve != null)
-        {
-            // activity의 bom과 filter 설정된 bom은 삭제하지 않는다.
-            if (bomList.Find(b => b.ItemCode == curve.Name) != null ||
-                _selectedItems.Contains(curve.Name) ||
-                curve.Name.Contains("BaseLine"))
+        var plan = PlanInventoryCurves(activity);
+        var curveCltn = mainGantt.GetHistogramByName("InventoryChart").CurveCollection;
+
+        // DrawInventoryChartCurve skips the baselines, so they are emptied here.
+        foreach (VcCurve curve in curveCltn)
+        {
+            if (curve.Name.Contains("BaseLine"))
                 curve.Clear();
-            else
-                removeRefCurveNames.Add(curve.Name);
-
-            curve = curveCltn.NextCurve();
-        }
-
-        // Removal waits until the FirstCurve/NextCurve walk has finished, so that walk runs over
-        // an unchanged collection. Each negative curve's FillReference2Name is cleared before both
-        // curves are removed.
-        removeRefCurveNames.ForEach(c =>
-        {
-            var reverseCurveName = mainGantt.GetNegativeCurveName(c);
-            curve = curveCltn.CurveByName(reverseCurveName);
-            if (curve != null)
-                curve.FillReference2Name = "";
-            curveCltn.Remove(c);
-            curveCltn.Remove(reverseCurveName);
-        });
-
-        // Thickness 2 marks the activity's own BOM and co-product items, and thickness 1 marks
-        // filter-only items. Distinct compares both fields, so an item that is both BOM and
-        // selected appears twice. Such an item keeps the larger thickness in the dictionary below.
-        var activityNewBomList = activity.BomCoproducts.Select(c => new { c.ItemCode, Thickness = (short)2 });
-        var selectedNewBomList = _selectedItems.Select(i => new { ItemCode = i, Thickness = (short)1 });
-        var newBomList = bomList.Select(b => new { b.ItemCode, Thickness = (short)2 })
-            .Concat(selectedNewBomList)
-            .Concat(activityNewBomList).Distinct().ToList();
-        var newBomDic = new Dictionary<string, short>();
-        // Items that already have a curve (the kept ones) and items without trend rows get no new
-        // curve.
-        foreach (var newBom in newBomList)
-            if (Model.GetInventoryTrend(newBom.ItemCode)?.Count > 0 && curveCltn.CurveByName(newBom.ItemCode) == null)
-                newBomDic[newBom.ItemCode] = newBomDic.TryGetValue(newBom.ItemCode, out var thickness) &&
-                                             thickness > newBom.Thickness ? thickness : newBom.Thickness;
-
-        // Only thickness-2 items, which are BOM and co-product items, get a negative curve, and
-        // these are added before the main curves.
-        foreach (var bom in newBomDic.Where(a => a.Value > 1))
+        }
+
+        RemoveStaleInventoryCurves(curveCltn, plan);
+
+        // The list is fixed before anything is added, so both loops below work on the same items.
+        var newCurves = plan.Where(p => curveCltn.CurveByName(p.Key) == null).ToList();
+
+        // Only the activity's own items get a negative curve, and these are added before the main
+        // curves.
+        foreach (var bom in newCurves.Where(p => p.Value == OwnItemThickness))
             mainGantt.AddNegativeCurve(curveCltn, bom.Key);
 
-        foreach (var bom in newBomDic)
+        foreach (var bom in newCurves)
             mainGantt.AddHistogramCurve("InventoryChart", bom.Key, bom.Value);
 
         DrawInventoryChartCurve();
     }
 
     /// <summary>
+    /// Decides which items the inventory histogram shows for an activity, and with which curve
+    /// thickness. Candidates are the activity's BOM items, the filter-selected items and the
+    /// co-products, in that order. Items without trend rows are left out. Example: an item that is
+    /// both in the BOM and selected in the filter is planned once, with OwnItemThickness.
+    /// </summary>
+    protected virtual Dictionary<string, short> PlanInventoryCurves(Activity activity)
+    {
+        var candidates = activity.Boms.Select(b => new { b.ItemCode, Thickness = OwnItemThickness })
+            .Concat(_selectedItems.Select(i => new { ItemCode = i, Thickness = FilterItemThickness }))
+            .Concat(activity.BomCoproducts.Select(c => new { c.ItemCode, Thickness = OwnItemThickness }));
+
+        var plan = new Dictionary<string, short>();
+        foreach (var candidate in candidates)
+        {
+            var inventoryTrends = Model.GetInventoryTrend(candidate.ItemCode);
+            if (inventoryTrends == null || inventoryTrends.Count == 0)
+                continue;
+
+            // An item that is listed more than once keeps the larger thickness.
+            plan[candidate.ItemCode] = plan.TryGetValue(candidate.ItemCode, out var thickness)
+                ? Math.Max(thickness, candidate.Thickness)
+                : candidate.Thickness;
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Removes every item curve that does not match the plan, together with its negative curve. A
+    /// curve matches when its item is planned and it has a negative curve exactly if the item is
+    /// one of the activity's own. An item that changes between own and filter-only is therefore
+    /// removed here and created again by the caller in its new form.
+    /// </summary>
+    protected virtual void RemoveStaleInventoryCurves(VcCurveCollection curveCltn, Dictionary<string, short> plan)
+    {
+        // The names are a copy, so removing curves does not disturb this loop.
+        foreach (var itemCode in GetInventoryItemCurveNames(curveCltn))
+        {
+            var negativeCurveName = mainGantt.GetNegativeCurveName(itemCode);
+            var negativeCurve = curveCltn.CurveByName(negativeCurveName);
+            if (plan.TryGetValue(itemCode, out var thickness) &&
+                (negativeCurve != null) == (thickness == OwnItemThickness))
+                continue;
+
+            // The negative curve's fill reference is cleared before both curves are removed.
+            if (negativeCurve != null)
+                negativeCurve.FillReference2Name = "";
+            curveCltn.Remove(itemCode);
+            curveCltn.Remove(negativeCurveName);
+        }
+    }
+
+    /// <summary>
     /// Refills every non-baseline curve of the inventory histogram from the model's trend rows and
-    /// then sets or clears the numeric scale. Curve counts here include baseline and negative
-    /// curves.
+    /// then sets or clears the numeric scale. Whether real or power-scaled quantities are written
+    /// is decided once for the whole chart by IsRealInventoryQuantityShown.
     /// </summary>
     public virtual void DrawInventoryChartCurve()
     {
         var hist = mainGantt.GetHistogramByName("InventoryChart");
         var curveCollection = hist.CurveCollection;
+        var showRealQuantity = IsRealInventoryQuantityShown(curveCollection);
         var allInventories = new List<InventoryTrend>();
         foreach (VcCurve curve in curveCollection)
         {
@@ -381,17 +415,15 @@
             // Items with no trend rows are skipped above, so Max always has values here.
             var maxValue = Math.Abs(inventoryTrends.Max(l => l.Quantity));
             decimal minValue = -1;
-            // && binds tighter than ||. With the toggle off, a scale offset is used only when
-            // there are at least two curves and maxValue is over 10. Example: maxValue 90 gives
-            // minValue -10. maxValue 5 with the toggle off keeps -1.
-            if (curveCollection.Count >= 2 && maxValue > 10 || invRealValueToggleSwitchItem.Checked)
+            // minValue is used for real quantities only. With the toggle off, a scale offset is
+            // used only when maxValue is over 10. Example: maxValue 90 gives minValue -10.
+            // maxValue 5 with the toggle off keeps -1.
+            if (maxValue > 10 || invRealValueToggleSwitchItem.Checked)
                 minValue = Math.Round(maxValue / 9, 0) * -1;
             inventoryTrends?.ForEach(it =>
             {
                 string inventory;
-                // Real quantities are written when the toggle is on or exactly two curves exist.
-                // Otherwise the power-scaled quantity is written.
-                if (invRealValueToggleSwitchItem.Checked || curveCollection.Count == 2)
+                if (showRealQuantity)
                     inventory = it.GetQuantity(minValue);
                 else
                     inventory = it.GetPowQuantity();
@@ -401,7 +433,7 @@
 
         // A numeric scale is shown only in the same cases that write real quantities. In every
         // other case the scale is cleared.
-        if (curveCollection.Count != 2 && !invRealValueToggleSwitchItem.Checked)
+        if (!showRealQuantity)
         {
             mainGantt.ClearHistogramNumericScale();
             return;
@@ -411,6 +443,34 @@
         // items. With no rows, DefaultIfEmpty gives 0, so the scale is 1.
         decimal histogramMax = Math.Abs(allInventories.Select(i => i.Quantity).DefaultIfEmpty().Max()) + 1;
         mainGantt.SetActiveHistogramNumericScale(histogramMax);
+    }
+
+    /// <summary>
+    /// Real quantities are shown when the toggle is on or when the chart holds exactly one item.
+    /// Several items share one axis, so without the toggle they are drawn power-scaled. Baseline
+    /// and negative curves do not count as items.
+    /// </summary>
+    protected virtual bool IsRealInventoryQuantityShown(VcCurveCollection curveCltn)
+    {
+        return invRealValueToggleSwitchItem.Checked || GetInventoryItemCurveNames(curveCltn).Count == 1;
+    }
+
+    /// <summary>
+    /// Returns the names of the curves that stand for an item, in collection order. Baselines are
+    /// left out, and so is every curve that is the negative curve of another one. A negative curve
+    /// whose main curve is missing is returned like an item, so that a rebuild removes it.
+    /// </summary>
+    protected List<string> GetInventoryItemCurveNames(VcCurveCollection curveCltn)
+    {
+        var curveNames = new List<string>();
+        foreach (VcCurve curve in curveCltn)
+        {
+            if (!curve.Name.Contains("BaseLine"))
+                curveNames.Add(curve.Name);
+        }
+
+        var negativeCurveNames = curveNames.Select(n => mainGantt.GetNegativeCurveName(n)).ToHashSet();
+        return curveNames.Where(n => !negativeCurveNames.Contains(n)).ToList();
     }
 
     /// <summary>
